On the refund and change rules page, every rule group is always shown in full. A fare with several groups therefore becomes one long run of text, and the reader has to scroll past rules that do not matter to them. Let the reader tap a group's heading to fold its rules away and tap again to bring them back. The heading should carry a small mark showing which state it is in. Groups must start open, so no rule is hidden until the reader chooses.

Each group is built as a vertical `groupLayout` holding two children: the bold `keyLabel`, then `rulesLayout`, whose items come from the group's `Value`. Both are added unconditionally, and nothing on the heading reacts to touch. The only way past a long group is to scroll, and that is the gap I want to close.

The natural seam is already there. All the rule text of a group sits under `rulesLayout`, so folding a group means switching that one view's `IsVisible`. A vertical `StackLayout` gives no room or spacing to an invisible child, so the groups below should move up on their own. I do not need to touch `ItemsSource` or rebuild any labels, and opening a group again shows the same views that were there before.

The state could live in the bound item, with `IsVisible` bound to a flag on it. The template only reads `Key` and `Value` from the group, though, so the item is probably a plain key and value pair with nowhere to keep a flag. Adding one would mean wrapping the data in the view model for something purely visual. The factory lambda builds a fresh set of views for each group, so the visibility of that group's `rulesLayout` can be the state itself. A small helper taking the heading, the mark and the content keeps the tap handling out of the nested template code. The handler derives the mark from `IsVisible` after flipping it, so the two cannot drift apart.

The mark needs a place beside the heading. I prefer a `Grid` with a star column and an auto column to a horizontal `StackLayout`, because the star column gives the heading text a definite width to wrap in while the mark keeps its own size at the right edge. The heading text still starts at the left. The gesture goes on the whole grid and not on the label alone, which makes the mark part of the tap target. For the mark itself I use plain "-" and "+", since any font has them, whereas arrow glyphs could depend on the platform.

Take a group with the key "refund" and two rules. Today it shows the heading with both rules beneath it, and a tap on the heading does nothing. With the new lines it first shows the same heading and rules, plus "-" at the right. One tap sets `rulesLayout.IsVisible` to false and the mark to "+"; a second tap restores both. A neighbouring group is unaffected, because its handler holds its own views.

Some limits are acceptable. If the page replaces the groups, their views are created anew and every group is open again, which suits fresh data. A group with an empty `Value` still gets a mark, and tapping it changes only the mark; hiding it would mean relying on the concrete type of `Value`, which the template does not do now. An empty key leaves the mark as something to tap. Callers need no change, since the template method keeps its signature; the segment view that sets this template on its zone fees layout gets the folding as it stands.

A test should create the template's content for a group and check that the rules are visible with "-" at the start, that one tap hides them and shows "+", and that a second tap returns to the first state. It should also build two groups and confirm that tapping one leaves the other open. On a device it is worth checking that a long heading wraps without pushing the mark out, and that the surrounding page shrinks properly when a group closes.

@@ -1,7 +1,8 @@
 /*
  * Builds a code-only template for a grouped rule collection: each group's Key becomes a bold
  * heading, and its Value feeds nested bindable layouts that end in one label per text line. The
- * heading converter is looked up by name from page, then application, resources.
+ * heading converter is looked up by name from page, then application, resources. Tapping a heading
+ * folds or unfolds the rules of its group; groups start unfolded.
  */
 using Xamarin.Forms;
 
@@ -22,7 +23,24 @@
                 keyLabel.SetBinding(Label.TextProperty, new Binding("Key",
                     converter: FindStaticResource("StringFormatter") as IValueConverter,
                     converterParameter: "Capital"));
-                groupLayout.Children.Add(keyLabel);
+
+                var toggleLabel = new Label
+                {
+                    Text = ExpandedMark,
+                    FontAttributes = FontAttributes.Bold
+                };
+                // The star column lets a long heading wrap without pushing the mark out.
+                var headerLayout = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                headerLayout.Children.Add(keyLabel, 0, 0);
+                headerLayout.Children.Add(toggleLabel, 1, 0);
+                groupLayout.Children.Add(headerLayout);
 
                 var rulesLayout = new StackLayout { Margin = new Thickness(8, 0) };
                 rulesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Value");
@@ -42,9 +60,26 @@
                     return linesLayout;
                 }));
                 groupLayout.Children.Add(rulesLayout);
+                AttachRuleGroupToggle(headerLayout, toggleLabel, rulesLayout);
 
                 return groupLayout;
             });
+        }
+
+        // Marks shown beside a group heading while its rules are visible or folded away.
+        private const string ExpandedMark = "-";
+        private const string CollapsedMark = "+";
+
+        private static void AttachRuleGroupToggle(View header, Label mark, View content)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // The visibility of the content is the only state; the mark follows it.
+                content.IsVisible = !content.IsVisible;
+                mark.Text = content.IsVisible ? ExpandedMark : CollapsedMark;
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
         }
 
         private object FindStaticResource(string key)
